Reading the response values from an output file gives back a bare array of numbers. The values are not guaranteed to follow the requested parameter order, and a parameter missing from the file simply makes the array shorter, so a caller cannot tell which number belongs to which parameter. Callers need a way to get the values of a run by parameter name. Look-up should ignore case, missing parameters should be recognisable as missing, and the first value should count if a name occurs twice. The existing array result must stay as it is, and its description should say what it really holds.

GetResponse takes a list of requested names and returns a double[]. Inside, a name taken from the file is compared with responseParameters[i], and on a match the converted attribute value goes into outputData. At that point the code knows exactly which parameter the number belongs to, but only the number is kept. The association is lost on that one line, and nothing in the returned array lets a caller rebuild it.

Suppose a caller asks for "Load" and "Depth", and the walk through the file meets depth with 2.5 before load with 10. The present lines return 2.5, 10, so reading by position gives Load the value of Depth. If load is absent, the result is just 2.5, and index 0 again looks like Load. No exception or marker shows up in either case. With the values keyed by name, the first file gives Depth 2.5 and Load 10, whatever order they were met in, and the second gives Depth alone, so a check for Load plainly fails.

I could reorder the array to follow responseParameters and fill the gaps with NaN, but that changes the order and length of a result that existing callers probably rely on, and NaN is awkward because it could also be a genuine outcome. So GetResponse keeps its contract, and a second public method, GetNamedResponse, returns an IDictionary<string, double>. I leave the interface alone: adding a member would force every other implementation to follow, and there is probably more than one. RunModelData holds its handler in a field of the concrete XmlResponseHandler type, so the new method is reachable from there without a wider interface.

Both methods need the same matching, and two copies of it would drift apart. I therefore turn the existing walk into a private iterator, ReadResponses, that yields pairs of requested name and value. The line that used to append to outputData now yields the pair, and the break after it still ends the search through the requested names, so an element contributes at most one value as before. GetResponse collects the values from the pairs in the order they arrive, which leaves its numbers, their order and their count unchanged. An iterator runs lazily, but both callers enumerate it to the end inside their own bodies, so a file that cannot be loaded or a value that cannot be converted still fails within the call.

The key is the spelling from responseParameters, not the one in the file, because that is the string the caller already holds. The comparison in the walk lowers both sides, so the dictionary uses StringComparer.OrdinalIgnoreCase and a later look-up with "load" finds the entry for "Load". I keep the ToLower comparison itself, since altering it could change which elements match on some cultures, and the array result must not move.

Duplicates need a decision. If two elements resolve to the same name, the array receives both values, while a dictionary can hold only one, and a plain Add would throw on the second. I keep the first and say so in the method's documentation, so the outcome is predictable: depth with 2.5 and then depth with 3 gives an array of 2.5, 3 and a single entry of 2.5. The returns text of GetResponse also needs mending, because it speaks of an array of strings although the method returns doubles, and it should warn about the order and point to the named alternative.

Tests should pin down the array for a file whose order differs from the request, so that the shared walk is shown not to disturb it. For the named result they should cover that same file, a requested parameter that is absent, a look-up in different casing, and a repeated name. A non-zero run is worth one case through both methods, since the run number now passes through an extra call.

@@ -30,11 +30,48 @@
         /// <param name="responseParameters">The response parameters.</param>
         /// <param name="run">The run number.</param>
         /// <returns>
-        ///     An array of strings with response parameters.
+        ///     An array with the values that were found, in template then document order. Use
+        ///     <see cref="GetNamedResponse" /> to tell which value belongs to which parameter.
         /// </returns>
         public double[] GetResponse(string outputFileName, string[] responseParameters, int run=0)
         {
-            var outputData = new List<double>();
+            var values = new List<double>();
+            foreach (KeyValuePair<string, double> response in ReadResponses(outputFileName, responseParameters, run))
+            {
+                values.Add(response.Value);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        ///     Gets the response values in a particular output file by parameter name.
+        /// </summary>
+        /// <param name="outputFileName">The name of the file whereto the output is written.</param>
+        /// <param name="responseParameters">The response parameters.</param>
+        /// <param name="run">The run number.</param>
+        /// <returns>
+        ///     The values that were found, keyed by the names in <paramref name="responseParameters" />.
+        ///     Keys are case-insensitive and a parameter that is not in the file has no entry.
+        ///     If a name occurs more than once, the first value is kept.
+        /// </returns>
+        public IDictionary<string, double> GetNamedResponse(string outputFileName, string[] responseParameters, int run = 0)
+        {
+            var namedValues = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, double> response in ReadResponses(outputFileName, responseParameters, run))
+            {
+                if (!namedValues.ContainsKey(response.Key))
+                {
+                    namedValues.Add(response.Key, response.Value);
+                }
+            }
+            return namedValues;
+        }
+
+        /// <summary>
+        ///     Reads the requested parameters from the output file, each with its value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, double>> ReadResponses(string outputFileName, string[] responseParameters, int run)
+        {
             // The output file is read fresh each time and not cached, so shared state from the
             // input side is not touched.
             XDocument xDocument = LoadDocument(outputFileName);
@@ -52,14 +89,13 @@
                             // responseParameters order.
                             if (name.ToLower() == responseParameters[i].ToLower())
                             {
-                                outputData.Add(Convert.ToDouble(element.Attribute(template.Attribute).Value, CultureInfo.InvariantCulture));
+                                yield return new KeyValuePair<string, double>(responseParameters[i], Convert.ToDouble(element.Attribute(template.Attribute).Value, CultureInfo.InvariantCulture));
                                 break;
                             }
                         }
                     }
                 }
             }            
-            return outputData.ToArray();
         }
     }
 }
